A test session submits only the last page's hidden inputs plus whatever the test names. Text boxes, drop-downs and ticked boxes that the page already shows filled are dropped, so a test that saves an edit page posts something no browser would send. We want tests to be able to submit the page as it stands, changing only the fields they name and leaving a field out entirely when needed, such as when unticking a box. Link postbacks should offer this too. Existing posts and postbacks must keep sending exactly what they send today.

Post starts from an empty dictionary, fills it with the hidden inputs it finds in Html, and then lays the caller's fields over the top. Nothing else on the page is considered. A text box holding a value, a drop-down with a selected option or a checkbox that arrives ticked has no entry in the form unless the test repeats it by hand. That suits pages where the test fills in everything, but it is a poor stand-in for a user who opens a record, alters one box and presses Save.

Take a page whose form holds a text input named ctl00$Main$txtQty with the value 5 and a ticked checkbox named ctl00$Main$chkActive without a value attribute. If a test posts only ctl00$Main$btnSave with the value Save, the form today is the hidden inputs and btnSave. A browser would also send txtQty as 5 and chkActive as on. For a checkbox the difference matters, because a missing box is how a form says unticked, so the server can probably take the test's post for a change the test never meant to make.

The obvious fix is to let Post itself gather every control. I decide against that. Tests already call it with hand-picked fields, and some of them may pass because a pre-ticked box is left out. Changing what those calls send could change what the server does with them, and I would have no way to tell a repaired test from a broken one. So Post keeps its own reading of hidden inputs, and submitting the whole form becomes a separate method, Submit, with the same parameters. A test moves over by changing one word.

Both need the same ending: resolve the form's action and send the fields, with or without a file. I cut Post after the overlay and let the rest become SendForm, which takes the fields as a sequence of name and value pairs. The dictionary Post builds already is such a sequence, so it passes through with the same entries. The pair sequence also matters for Submit, because a list box with several selected options sends the same name more than once, and a dictionary would quietly keep only the last of them.

Gathering the controls has to follow the browser's rules closely enough to be trusted. Controls without a name and disabled ones are skipped. Checkboxes and radio buttons count only when checked, and send on when they carry no value. Buttons are left out because a browser sends only the one that was pressed, and that one the caller names in its fields, as tests already do. File inputs are left out as well, since the file goes through the separate file arguments. An input without a type counts as a text box.

Selects need a little more care. Marked options are sent, by value or by their text when the value attribute is missing. A drop-down with nothing marked still shows its first enabled option, so that one is sent. A list box, meaning one with multiple or with a size other than 1, really can have nothing selected and then sends nothing. An option that is selected but disabled contributes nothing, and it must not make the first option step in for it, so I look for the marked options before I filter out the disabled ones.

For text areas I drop a single line break directly after the opening tag, because the HTML rules say it is not part of the text. Inside the text I turn every line break into CR LF, which is what browsers submit. Without the first step, each round trip through an edit page could put another blank line at the top of the text.

I stay with regular expressions instead of bringing in an HTML parser, since this class already reads pages that way and a test helper hardly justifies a new dependency. The simple habit of reading a tag up to the next angle bracket is not good enough here, though: a text value such as a > b can stand unescaped inside a quoted attribute. The tag pattern therefore steps over quoted strings whole. Attributes are read one after another into a dictionary that ignores case, so a text box whose value happens to be the word disabled is not mistaken for a disabled box. That also makes the order of the attributes irrelevant for Submit, whereas Post's hidden pattern demands type, name, id and value in that order.

Scripts and comments are removed before the search, because markup inside a script string or a commented-out block is not a control. Only the first form is read, which agrees with how the action is found: that too comes from the first match on the page. If the page has no form, Submit sends just the caller's fields, and the empty action resolves back to the current page, as it does for Post.

A caller's field replaces every gathered entry of the same name, which suits radio groups and multiple selections alike. Unticking still needs a way to be expressed, since an empty string is a sent value and not an absent one. I let a null value mean that the field is taken out. With the page above, Submit with chkActive set to null and btnSave set to Save sends the hidden inputs, txtQty as 5 and btnSave. With btnSave alone, it sends chkActive as on too.

PostBack goes through Post today, so it has the same gap: in a browser, a link that calls __doPostBack submits the entire form. I give it an optional third argument, false by default, that routes the same two event fields through Submit. Calls that pass only a target and an argument, as the browse and export tests do, compile unchanged and still go through Post. When the argument is true, the caller's __EVENTTARGET and __EVENTARGUMENT replace the page's hidden ones instead of being sent alongside them.

SignIn and CreateUser do not need the new path, so I leave them alone. Moving user creation to a full submit could pick up boxes the page ticks by default and change the accounts that other tests depend on. The comments at the top of the file and above the class describe only hidden fields, so they need to mention the second way of posting. Post also deserves a summary saying plainly that filled boxes are not sent, because its name gives no hint of that.

What is worth pinning down is a page that mixes these cases: a text value containing an angle bracket, a ticked and an unticked box, a drop-down without a marked option, a list box with two selected options, a disabled input, and a text area that starts on a new line. Another check should submit an existing record without changing anything and confirm that it stays the same, then untick one box with null and confirm that only that setting changes. Reading Html back after each submit is enough for both, since Submit returns the page that follows just as Post does.

@@ -2,11 +2,13 @@
  * Acts as one browser session against the host at Root. Every request shares one cookie jar and
  * follows redirects, and Send stores the final URL and body in Url and Html. Post rebuilds the
  * form from the last page's hidden inputs, lays the caller's fields over them, and submits to the
- * form's action resolved against Url. PostBack, Name, SignIn and CreateUser all build on Post and
+ * form's action resolved against Url. Submit does the same from every filled-in control of the
+ * page's form, as a browser would. PostBack, Name, SignIn and CreateUser all build on these and
  * the current Html, so each call depends on the page the previous call left behind.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -15,7 +17,7 @@
 // The test classes share the app's host, its database and X9SQL's static settings: one at a time.
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
-// A browser session on the app's host: cookies, redirects, and Web Forms postbacks (hidden fields kept).
+// A browser session on the app's host: cookies, redirects, and Web Forms postbacks (hidden fields or the whole form kept).
 class Site
 {
     public const string Root = "http://127.0.0.1:8090";
@@ -26,9 +28,13 @@
     /// </summary>
     readonly CookieContainer jar = new CookieContainer();
     public string Html = "", Url = "";
+    // The inside of a tag after its name. Quoted values are stepped over whole, as they may contain '>'.
+    const string Tag = "(?:[^>\"']|\"[^\"]*\"|'[^']*')*";
+    const RegexOptions Any = RegexOptions.Singleline | RegexOptions.IgnoreCase;
 
     public string Get(string path) { return Send(WebRequest.CreateHttp(Root + path), null, null); }
 
+    /// <summary>Posts the page's hidden fields and the given ones only: boxes the page shows filled are not sent.</summary>
     public string Post(Dictionary<string, string> fields, string file = null, string fileField = null)
     {
         var form = new Dictionary<string, string>();
@@ -38,6 +44,25 @@
             form[m.Groups[1].Value] = HttpUtility.HtmlDecode(m.Groups[2].Value);
         // Caller fields override hidden ones, e.g. __EVENTTARGET for a postback.
         foreach (var f in fields) form[f.Key] = f.Value;
+        return SendForm(form, file, fileField);
+    }
+
+    /// <summary>
+    /// Posts the page's form as it stands, as a browser would, with the given fields changed. Name the
+    /// pressed button among them; a null value leaves a field out, e.g. to untick a box.
+    /// </summary>
+    public string Submit(Dictionary<string, string> fields, string file = null, string fileField = null)
+    {
+        var form = Controls();
+        // A caller's field replaces every entry of its name (a list box can have several).
+        form.RemoveAll(c => fields.ContainsKey(c.Key));
+        form.AddRange(fields.Where(f => f.Value != null));
+        return SendForm(form, file, fileField);
+    }
+
+    // Posts the fields, and the file if there is one, to the action of the page's form.
+    string SendForm(IEnumerable<KeyValuePair<string, string>> form, string file, string fileField)
+    {
         // With no form on the page the action is empty, and resolving it against Url posts back to
         // the current page.
         string action = HttpUtility.HtmlDecode(Regex.Match(Html, "<form [^>]*action=\"([^\"]*)\"").Groups[1].Value);
@@ -70,10 +95,11 @@
         return Send(req, body, null);
     }
 
-    /// <summary>A postback raised by a link (__doPostBack).</summary>
-    public string PostBack(string target, string argument)
+    /// <summary>A postback raised by a link (__doPostBack); whole sends the page's filled-in controls too.</summary>
+    public string PostBack(string target, string argument, bool whole = false)
     {
-        return Post(new Dictionary<string, string> { { "__EVENTTARGET", target }, { "__EVENTARGUMENT", argument } });
+        var fields = new Dictionary<string, string> { { "__EVENTTARGET", target }, { "__EVENTARGUMENT", argument } };
+        return whole ? Submit(fields) : Post(fields);
     }
 
     /// <summary>The full name of the page's field whose name ends with the given control ID.</summary>
@@ -105,6 +131,52 @@
         Post(fields);
     }
 
+    // What a browser would send of the page's first form: its named, enabled controls in page order.
+    // Buttons and file inputs are left out; the caller names the ones it uses.
+    List<KeyValuePair<string, string>> Controls()
+    {
+        var list = new List<KeyValuePair<string, string>>();
+        // Markup inside scripts and comments is not part of the form.
+        string page = Regex.Replace(Html, "<script\\b.*?</script>|<!--.*?-->", "", Any);
+        string form = Regex.Match(page, "<form\\b" + Tag + ">(.*?)</form>", Any).Groups[1].Value;
+        foreach (Match m in Regex.Matches(form, "<input\\b(?<tag>" + Tag + ")>|<(?<kind>select|textarea)\\b(?<tag>" + Tag + ")>(?<body>.*?)</\\k<kind>>", Any))
+        {
+            var a = Attributes(m.Groups["tag"].Value);
+            if (!a.TryGetValue("name", out string name) || name == "" || a.ContainsKey("disabled")) continue;
+            void Add(string s) { list.Add(new KeyValuePair<string, string>(name, s)); }
+            string kind = m.Groups["kind"].Value.ToLowerInvariant(), body = m.Groups["body"].Value;
+            if (kind == "select") { foreach (var v in Chosen(a, body)) Add(v); continue; }
+            // A line break right after the opening tag is not text, and browsers send breaks as CR LF.
+            if (kind == "textarea") { Add(Regex.Replace(HttpUtility.HtmlDecode(Regex.Replace(body, "^\r?\n", "")), "\r\n|\r|\n", "\r\n")); continue; }
+            string type = a.TryGetValue("type", out string t) ? t.ToLowerInvariant() : "text";
+            bool box = type == "checkbox" || type == "radio";
+            if (box ? !a.ContainsKey("checked") : Regex.IsMatch(type, "^(submit|button|reset|image|file)$")) continue;
+            Add(a.TryGetValue("value", out string value) ? value : box ? "on" : "");
+        }
+        return list;
+    }
+
+    // The values a select sends: its selected options, or a drop-down's first enabled one when none is marked.
+    static IEnumerable<string> Chosen(Dictionary<string, string> list, string body)
+    {
+        var options = Regex.Matches(body, "<option\\b(" + Tag + ")>([^<]*)", Any).Cast<Match>()
+            .Select(m => new { A = Attributes(m.Groups[1].Value), Text = HttpUtility.HtmlDecode(m.Groups[2].Value).Trim() }).ToList();
+        var picked = options.Where(o => o.A.ContainsKey("selected")).ToList();
+        // A list box can have nothing selected; a drop-down cannot.
+        bool dropDown = !list.ContainsKey("multiple") && (!list.TryGetValue("size", out string size) || size == "1");
+        if (picked.Count == 0 && dropDown) picked = options.Where(o => !o.A.ContainsKey("disabled")).Take(1).ToList();
+        return picked.Where(o => !o.A.ContainsKey("disabled")).Select(o => o.A.TryGetValue("value", out string v) ? v : o.Text);
+    }
+
+    // A tag's attributes by name, HTML-decoded. One without a value, such as checked, maps to "".
+    static Dictionary<string, string> Attributes(string tag)
+    {
+        var a = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+        foreach (Match m in Regex.Matches(tag, "([^\\s=\"'/]+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"']+)))?"))
+            a[m.Groups[1].Value] = HttpUtility.HtmlDecode(m.Groups[2].Value + m.Groups[3].Value + m.Groups[4].Value);
+        return a;
+    }
+
     string Send(HttpWebRequest req, byte[] body, string unused)
     {
         req.CookieContainer = jar;
